Importing a set of .jnl files means going through browse, translate and save for each one, because the import only ever deals with the single chosen source. Please let the import translate every .jnl file in the chosen file's folder in one go, honouring the execution option, and put each script beside its source under the same name with a .js extension. Scripts that already exist must not be overwritten, one bad file must not stop the rest, and the user should learn how many were saved, skipped and failed, and why. Single-file import must behave as it does today.

The import model is built around one file. SourceFile names it, TranslatedScript holds the one result, and the commands set up in the constructor are browse, translate, save and the reaction to the include flag. Nothing works on more than the current source, so a folder of twenty journals means twenty rounds of the same steps. The gap lies in the shape of the model and not in the converter, which simply takes text, a source extension, a target extension, some options and a directory.

The obvious first thought is to let the open dialog accept several files. I decide against it, because that rests on the dialog service offering multiple selection, which would have to be checked, and because SourceFile is a single string that the view probably binds to. Taking the folder of the file already chosen needs no new service and leaves SourceFile meaning what it means now. It also suits the converter, which already receives the source's directory and so presumably treats a folder as the natural context of a script.

The conversion call sits inside OnTranslate, written against SourceFile and assigned straight to TranslatedScript. If the folder run carried its own copy, the two option dictionaries could drift apart, and the same file could yield different scripts depending on which command was used. So I move the call into ConvertScript, which takes a path and the text. It passes the same "IsTranslateMode" and "IncludeExecutionCommand" entries, the file's own extension, ".js", null, and the directory or null.

For the single file this is a pure move. With SourceFile set to C:\work\a.jnl, the present lines build a FileInfo, pass ".jnl" and ".js", and hand over C:\work as the directory. The new line calls ConvertScript with the same path and text and produces the same arguments. The source is still recorded as recent before the conversion starts, and an exception thrown while converting still surfaces inside the same try, so the existing handlers keep seeing it.

The folder run does not go through TranslatedScript. That property is the preview of the single source, and cycling it through every file would leave the last file's script on show under another file's name. The folder command therefore works on local values and leaves both the preview and the chosen source alone. It reports through a separate FolderSummary property, which is emptied at the start of each run and again when a new source is chosen, since counts for a previous folder would mislead next to a new path.

Finding the files has one trap. On the .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, so "*.jnl" can return launch.jnlp as well. I filter the result with the same case-insensitive ".jnl" ending that CanTranslate uses, which keeps Data.JNL and drops launch.jnlp. I also sort by path, ignoring case, so that failures are listed in a predictable order.

Existing scripts need a firm rule. In the single-file flow the user picks a target in a dialog, but a folder run has no such moment, and a .js file beside a journal may well have been edited by hand since it was produced. Skipping is the safe choice, and counting the skipped files keeps it from being silent. Anyone who wants a fresh script can delete the old one and run again, or use the single-file save. It also makes a second run cheap, because only the files still lacking a script are converted.

That skip rule makes a half-written script more harmful than usual: a truncated .js left by a full disk would be taken for a finished one on the next run. So I write the text to the target name with ".tmp" appended and then move it into place. If the write fails, no .js appears, and the next run overwrites the leftover temporary file. File.Move also refuses to replace an existing file, so a script that turns up between the check and the move survives, and the file is reported as a failure.

Failures are handled file by file. Reading, converting and writing all sit in a try inside the loop, and any exception becomes a line with the file name and the message before the loop carries on. A conversion that comes back blank counts as a failure too, because an empty .js on disk would look like a success and then be skipped ever after. A failure to list the folder is different: there is nothing to carry on with, so it shows its message and returns with the summary still empty.

Consider C:\work holding a.jnl, b.jnl, b.js and launch.jnlp, with a.jnl as the source. Today the translate command yields one script, for a.jnl, and b.jnl is never looked at. With the folder command, a.js is written, b.js is left as it is, launch.jnlp is ignored, and the summary reads "1 saved, 1 skipped because the .js file already exists, 0 failed." No message box opens. If a.jnl were locked by another program, the counts would be 0, 1 and 1, and the box would name a.jnl with the system's message.

The error box needs a limit. A folder on a share that has lost its write permission would fail for every file, and a box with hundreds of lines cannot be read. I list the first ten and add a closing line with the number left over, so 13 failures give ten lines and then "... and 3 more." The counts go to FolderSummary and not to a box of their own: the icon the model already uses for its boxes is the error one, and it would be wrong for a run that went well.

The new command shares CanTranslate, since it needs exactly what the single translation needs: a path ending in .jnl from which to take the folder. It does not require a translation to exist first. The constructor's parameters do not change, so the ribbon's view model, which creates this one through the view model factory, keeps working. The view still needs a button bound to the new command and a place for the summary; that belongs to the markup. Until it is there, users see no difference.

Two limits I accept. The run is synchronous, like the single translation, so a very large folder will hold up the window until it finishes; moving it to the background would raise questions about the converter's threading that deserve their own look. The folder run also leaves the recent-file list alone, because adding every file would crowd out useful entries, and a source picked through browsing is already recorded.

Tests can use a temporary folder and a fake converter. They should pin down that the converter receives identical arguments for the same file from both commands, that an existing .js keeps its content, that a converter throwing for one file still lets the later ones be saved, and that a blank result writes nothing. A .jnlp neighbour should never reach the converter, TranslatedScript should be unchanged after a folder run, and choosing a new source should empty the summary. Eleven failures should give ten names and one closing line.

@@ -3,13 +3,16 @@
  * .js script held in TranslatedScript, and saves that script to a chosen file. OnBrowse sets
  * SourceFile, which clears any earlier translation. OnTranslate fills TranslatedScript, and OnSave
  * writes it out. The IncludeExecution flag is passed to the converter, and OnIncludeStatusChanged
- * re-runs the translation when the flag changes after a translation exists. Browsing and
- * translating both record the source under one recent-file tag, which both dialogs use to pick
+ * re-runs the translation when the flag changes after a translation exists. OnTranslateFolder
+ * converts every .jnl file in the folder of SourceFile and writes each script beside its source;
+ * it leaves existing .js files alone and reports the counts in FolderSummary. Browsing and
+ * translating the single source both record it under one recent-file tag, which both dialogs use to pick
  * their starting directory, falling back to the workspace root from the options.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using GALDALOR.Sesam.Manager.Common;
 using GALDALOR.Sesam.Manager.Model;
@@ -52,6 +55,7 @@
 			_defaultLocation = optionsService.Retrieve().RootWorkspace;
 			BrowseCommand = new DelegateCommand(OnBrowse);
 			TranslateCommand = new DelegateCommand(OnTranslate, CanTranslate);
+			TranslateFolderCommand = new DelegateCommand(OnTranslateFolder, CanTranslate);
 			SaveCommand = new DelegateCommand(OnSave, CanSave);
 			IncludeStatusChangedCommand = new DelegateCommand(OnIncludeStatusChanged);
 		}
@@ -69,8 +73,20 @@
 				if (SetValue(ref _sourceFile, value,() => SourceFile))
 				{
 					TranslatedScript = string.Empty;
-				}
-			}
+					FolderSummary = string.Empty;
+				}
+			}
+		}
+
+		private string _folderSummary;
+		/// <summary>
+		/// Outcome of the last folder translation; empty before the first run and after a new
+		/// source is chosen.
+		/// </summary>
+		public string FolderSummary
+		{
+			get { return _folderSummary; }
+			set { SetValue(ref _folderSummary, value, () => FolderSummary); }
 		}
 
 		private string _translatedScript;
@@ -93,6 +109,7 @@
 
 		public ICommand BrowseCommand { get; private set; }
 		public ICommand TranslateCommand { get; private set; }
+		public ICommand TranslateFolderCommand { get; private set; }
 		public ICommand SaveCommand { get; private set; }
 		public ICommand IncludeStatusChangedCommand { get; private set; }
 
@@ -120,21 +137,7 @@
 				// The file is recorded as recent only after it was read, so a failed read does not
 				// add it.
 				_recentFileManager.AddRecentFile(RecentTag,SourceFile);
-				var info = new FileInfo(SourceFile);
-				var customOptions = new Dictionary<string, object>()
-				{
-					{ "IsTranslateMode", true },
-					{ "IncludeExecutionCommand", IncludeExecution },
-				};
-
-				// The source extension comes from the file itself (for example ".jnl" or ".JNL")
-				// and the target is always ".js". The file's directory is passed along, or null
-				// when FileInfo has none.
-				TranslatedScript = _scriptConvert.Convert(file,
-					info.Extension, ".js",
-					null,
-					customOptions,
-					info.Directory == null ? null : info.Directory.FullName);
+				TranslatedScript = ConvertScript(SourceFile, file);
 			}
 			catch (FileNotFoundException)
 			{
@@ -167,6 +170,104 @@
 			// Case-insensitive, so "Data.JNL" qualifies; a null or blank path fails before
 			// EndsWith is reached.
 			return !string.IsNullOrWhiteSpace(SourceFile) && SourceFile.EndsWith(".jnl", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts the text of one .jnl file with the current IncludeExecution flag. The single
+		/// and the folder translation share it, so both treat a file the same way.
+		/// </summary>
+		private string ConvertScript(string path, string text)
+		{
+			var info = new FileInfo(path);
+			var customOptions = new Dictionary<string, object>()
+			{
+				{ "IsTranslateMode", true },
+				{ "IncludeExecutionCommand", IncludeExecution },
+			};
+
+			// The source extension comes from the file itself (for example ".jnl" or ".JNL")
+			// and the target is always ".js". The file's directory is passed along, or null
+			// when FileInfo has none.
+			return _scriptConvert.Convert(text,
+				info.Extension, ".js",
+				null,
+				customOptions,
+				info.Directory == null ? null : info.Directory.FullName);
+		}
+
+		private string[] GetFolderSources()
+		{
+			// The pattern can also match longer extensions such as ".jnlp", hence the extra check.
+			return Directory.GetFiles(new FileInfo(SourceFile).DirectoryName, "*.jnl")
+				.Where(path => path.EndsWith(".jnl", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		public void OnTranslateFolder()
+		{
+			const int maxListedFailures = 10;
+
+			FolderSummary = string.Empty;
+			string[] sources;
+			try
+			{
+				sources = GetFolderSources();
+			}
+			catch (Exception ex)
+			{
+				_msgBox.Show(ex.Message, "Import JNL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			int saved = 0;
+			int skipped = 0;
+			var failures = new List<string>();
+			foreach (string source in sources)
+			{
+				// An existing script may have been edited by hand, so it is never replaced here.
+				string target = Path.ChangeExtension(source, ".js");
+				if (File.Exists(target))
+				{
+					skipped++;
+					continue;
+				}
+
+				try
+				{
+					string script = ConvertScript(source, File.ReadAllText(source));
+					if (string.IsNullOrWhiteSpace(script))
+					{
+						failures.Add(string.Format("{0}: the translation is empty.", Path.GetFileName(source)));
+						continue;
+					}
+
+					// Written under a temporary name first: a half-written .js would be skipped
+					// as finished by the next run.
+					string partial = target + ".tmp";
+					File.WriteAllText(partial, script);
+					File.Move(partial, target);
+					saved++;
+				}
+				catch (Exception ex)
+				{
+					// One bad file must not keep the others from being translated.
+					failures.Add(string.Format("{0}: {1}", Path.GetFileName(source), ex.Message));
+				}
+			}
+
+			FolderSummary = string.Format("{0} saved, {1} skipped because the .js file already exists, {2} failed.",
+				saved, skipped, failures.Count);
+
+			if (failures.Count > 0)
+			{
+				var lines = failures.Take(maxListedFailures).ToList();
+				if (failures.Count > maxListedFailures)
+				{
+					lines.Add(string.Format("... and {0} more.", failures.Count - maxListedFailures));
+				}
+				_msgBox.Show(string.Join(Environment.NewLine, lines), "Import JNL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		public void OnSave()
